Cards from a second or later deck carry ids such as "d3-1", but those ids cannot be read back: `(card "d3-1")` and `(str->cards "d3 d3-1")` both fail with "Not a card: d3-1". A hand from a multi-deck game therefore cannot be written down by its ids.

Both functions should accept a card written the way its id is spelled, and only that way. In `str->cards`, a numbered card keeps its number, repeated plain cards take the numbers left free, and the same numbered card written twice is an error. Text with only plain cards must give the same result as today.

The ids in this namespace follow one rule: a card in the first deck is called by its name, "d3", and its copy in deck k is called "d3-k". `all-decks` builds ids this way, and `str->cards` does the same when a card is written again. The reading side does not know the rule. `card` insists on `str.Length != 2` being false, so any string with a suffix is refused before its suit or num is looked at.

That makes the notation one-way. `(str->cards "d3 d3")` gives two cards with the ids "d3" and "d3-1". Joining those ids with a space gives "d3 d3-1", and feeding that back splits into two words. The first reads fine. The second reaches `card` as "d3-1", whose length is 4, and an `ArgumentException` with "Not a card: d3-1" comes out. For a single deck the round trip works, so the failure only shows once a second copy is in play.

The cause sits in `card`, so the check belongs there and not in a special case inside `str->cards`. If only `str->cards` cut off the suffix before calling `card`, `(card "d3-1")` would still fail and the two functions would disagree about what a written card is. I want one place that decides whether a string is a card and which copy it names, and one place that spells the id of a copy. I put both as static helpers on `CardFromString`, and `str->cards` and the `Add` helper of `all-decks` use them, so that the spelling of "-k" no longer lives in two separate expressions.

Reading the suffix should be strict. `all-decks` never produces "d3-0" or "d3-01", and if those were accepted, `(card "d3-01")` would carry an id that matches no card in any deck while looking like the second d3. The simplest strict test is to parse the digits after the third character and then check that spelling the id again from the name and that number gives exactly the input. "d3-01" parses to 1, which spells "d3-1", so it is refused. "d3-0" parses to 0, which spells "d3", so it is refused too. "d3x1" fails the same comparison, because the third character is not a dash.

The parse uses `NumberStyles.None` with the invariant culture, so signs, spaces and group separators are not taken. It parses to a `long` because the deck counter in `all-decks` is a `long`. "d3-" leaves an empty string to parse and is refused, and so is a number too large for a `long`. All of these end in the same "Not a card: " message with the full string in it, which is what a bad card gives today. A two-character string takes the short way out with copy 0, after the same suit and num checks as before.

With the suffix accepted, the num keyword needs care. The present code takes `str.Substring(1)`, which is right only while the string has two characters; for "d3-1" it would give the keyword `:3-1`. It has to become `Substring(1, 1)`. Then `(card "d3-1")` gives `{:id "d3-1" :suit :d :num :3}`, because the one-argument form passes the string as its own id. With an explicit second argument, that id is still used as given.

`str->cards` needs more than a `card` that accepts suffixes. It counts how often each word has been seen and appends the count. Left alone, "d3 d3 d3-1" would turn the second "d3" into "d3-1" and then read the written "d3-1" under its own count as a first occurrence, again with the id "d3-1". Two cards in one vector would share an id, and the id is what tells copies apart. So numbered and plain words have to be counted together.

I considered going strictly left to right and bumping whichever card comes later, but then a card explicitly written "d3-1" could end up as "d3-2" because of a plain "d3" before it. A written number is a definite statement, while a plain repeat only asks for another copy, so the written number should win wherever it stands. I therefore collect the numbered words first, and then let each plain card take the lowest copy number that is neither used by an earlier plain one nor written out. "d3 d3 d3-1" gives "d3", "d3-2", "d3-1" in that order, and "d3-1 d3" gives "d3-1", "d3". The order of the vector stays the order of the text.

The remaining case is the same numbered card twice, as in "d3-1 d3-1". There is only one such card, so neither keeping both nor quietly renumbering one of them is right. I throw an `ArgumentException` saying "Card written twice: d3-1". That takes nothing away from callers, since this input already fails today with the same exception type, only with a different message.

For text that holds only plain cards nothing may move. The set of written numbers is then empty, the inner loop never advances, and the counter goes 0, 1, 2 as it does now: "d3 d3 d3" still gives "d3", "d3-1", "d3-2". Words that are no cards at all are passed on to `card` unchanged, so it remains the one that rejects them. The call still goes through `CardVar`, and the separators stay the same. In `all-decks` only the expression for the id moves into the shared helper, with the same result for every k.

The comments need to follow. The summary at the top describes the written form as a suit letter and a num only, so it should mention the number of a further copy. The summary of `card` should say that such a string is accepted, and the one of `str->cards` should state who gets which number and what happens on a double.

A test should pin the round trip first: take the ids of `(all-decks 3)`, join them with spaces, and expect `str->cards` to return an equal vector. Beside that, I would check "d3 d3 d3-1" and "d3-1 d3" for their exact ids, "d3 d3 d3" for the unchanged plain counting, and the `:num` of `(card "st-2")` being `:t`. For refusals, "d3-0", "d3-01", "d3-", "d3x1" and "d1-1" should all give "Not a card", and "d3-1 d3-1" should give the message about the card written twice.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using clojure.lang;
 
 /// <summary>
 /// Namespace norsavel.poker-utils.card: cards as maps {:id :suit :num}. A card is written as a
 /// suit letter (d c h s, j for jokers) and a num (2-9 t j q k a; b and r for the black and red
-/// joker), e.g. "d3", "st", "jr". An unknown (hidden) card has :suit and :num :x.
+/// joker), e.g. "d3", "st", "jr". A copy from a further deck has its number appended, e.g. "d3-1"
+/// for the second d3. An unknown (hidden) card has :suit and :num :x.
 /// </summary>
 public static class PokerUtilsCardInitializer {
     public static void Initialize() {
@@ -14,7 +16,8 @@
     }
 }
 /// <summary>
-/// (card s) and (card s id): the card written s, with :id id (s itself by default).
+/// (card s) and (card s id): the card written s, with :id id (s itself by default). s may be the
+/// name of a card ("d3") or of its copy in a further deck ("d3-1"), spelled as in all-decks.
 /// </summary>
 public class CardFromString : AFunction {
     internal static Keyword IdKey = Keyword.intern(null, "id");
@@ -25,10 +28,31 @@
 
     public override object invoke(object s, object id) {
         string str = (string) s;
-        if (str.Length != 2 || "dchsj".IndexOf(str[0]) < 0 || (str[0] == 'j' ? "br" : "23456789tjqka").IndexOf(str[1]) < 0) {
+        if (CopyNumber(str) < 0) {
             throw new ArgumentException("Not a card: " + str);
         }
-        return RT.mapUniqueKeys(IdKey, id, SuitKey, Keyword.intern(null, str.Substring(0, 1)), NumKey, Keyword.intern(null, str.Substring(1)));
+        return RT.mapUniqueKeys(IdKey, id, SuitKey, Keyword.intern(null, str.Substring(0, 1)), NumKey, Keyword.intern(null, str.Substring(1, 1)));
+    }
+
+    /// <summary>
+    /// The id of the given copy of a card: its name for copy 0, with "-copy" appended for the others.
+    /// </summary>
+    internal static string CopyId(string name, long copy) => copy == 0 ? name : name + "-" + copy;
+
+    /// <summary>
+    /// Which copy the written card str is: 0 for "d3", 1 for "d3-1"; -1 if str is not a card.
+    /// </summary>
+    internal static long CopyNumber(string str) {
+        if (str.Length < 2 || "dchsj".IndexOf(str[0]) < 0 || (str[0] == 'j' ? "br" : "23456789tjqka").IndexOf(str[1]) < 0) {
+            return -1;
+        }
+        if (str.Length == 2) {
+            return 0;
+        }
+        // Only the spelling of CopyId counts, so "d3-0" and "d3-01" are not cards.
+        bool isCopy = long.TryParse(str.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out long copy)
+            && CopyId(str.Substring(0, 2), copy) == str;
+        return isCopy ? copy : -1;
     }
 
     public override bool HasArity(int n) => n == 1 || n == 2;
@@ -57,18 +81,35 @@
 }
 /// <summary>
 /// (str->cards s): the cards written in s, separated by spaces or commas. A card written again gets
-/// the id of its copy in the next deck ("d3", "d3-1", ...), as in all-decks.
+/// the id of its copy in the next deck ("d3", "d3-1", ...), as in all-decks. A copy written with its
+/// number ("d3-1") keeps it, and the cards without one take the numbers left free. The same numbered
+/// copy written twice is an error.
 /// </summary>
 public class StrToCards : AFunction {
     internal static Var CardVar = RT.var("norsavel.poker-utils.card", "card");
 
     public override object invoke(object s) {
-        var seen = new Dictionary<string, int>();
+        string[] words = ((string) s).Split(new[] { ' ', ',', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        // The numbered copies come first, so that a plain card never takes the id of a later one.
+        var numbered = new HashSet<string>();
+        foreach (string w in words) {
+            if (CardFromString.CopyNumber(w) > 0 && !numbered.Add(w)) {
+                throw new ArgumentException("Card written twice: " + w);
+            }
+        }
+        var next = new Dictionary<string, long>();
         IPersistentVector cards = PersistentVector.EMPTY;
-        foreach (string w in ((string) s).Split(new[] { ' ', ',', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
-            seen.TryGetValue(w, out int copy);
-            seen[w] = copy + 1;
-            cards = cards.cons(((IFn) CardVar.getRawRoot()).invoke(w, copy == 0 ? w : w + "-" + copy));
+        foreach (string w in words) {
+            string id = w;
+            if (CardFromString.CopyNumber(w) == 0) {
+                next.TryGetValue(w, out long copy);
+                while (numbered.Contains(CardFromString.CopyId(w, copy))) {
+                    copy++;
+                }
+                next[w] = copy + 1;
+                id = CardFromString.CopyId(w, copy);
+            }
+            cards = cards.cons(((IFn) CardVar.getRawRoot()).invoke(w, id));
         }
         return cards;
     }
@@ -95,7 +136,7 @@
         return cards;
     }
 
-    static IPersistentVector Add(IPersistentVector cards, string s, long k) => cards.cons(((IFn) CardVar.getRawRoot()).invoke(s, k == 0 ? s : s + "-" + k));
+    static IPersistentVector Add(IPersistentVector cards, string s, long k) => cards.cons(((IFn) CardVar.getRawRoot()).invoke(s, CardFromString.CopyId(s, k)));
 
     public override bool HasArity(int n) => n == 1;
 }
